The announcement popup works out its side margins only once, when it opens. If the device rotates or the window is resized while an announcement is showing, the web view keeps the margins it had at the start. Going from landscape to portrait can squeeze the page into a narrow strip, and going the other way leaves it stretched across the whole screen instead of centred. The popup should keep the web view centred, with the same width rule it uses on opening, for as long as it is open, whatever happens to the screen size.

Today `OnEnable` reads `Screen.width` once and computes `margin = (Screen.width - 1024) / 2`. It clamps negative values to zero and passes the result to `webViewObject.SetMargins(margin, 5, margin, 5)`. Nothing ever calls `SetMargins` again. `Update` is empty, so the popup never notices a change in screen size. The locals `width` and `height` next to that computation are assigned and never read, which suggests someone meant to do more with the screen size than was finished.

The failure shows up on a phone. Start in landscape at 1280 wide: margin is 128 on each side and the view is 1024 wide. Rotate to portrait at 720 wide and the margins stay at 128, so the view shrinks to 720 − 256 = 464 pixels although it should fill the width. Start in portrait at 720 wide instead: margin is 0. After rotating to 1280 the view spans all 1280 pixels instead of the centred 1024 that the popup would have chosen on opening. The width rule is right; it simply never runs a second time.

I plan to move the margin computation into its own private method. That method reads the current screen size, records it in two private fields, and applies the same formula and the same clamp as before. `OnEnable` calls it where the inline code sat, so opening the popup produces exactly the margins it produces now. `Update` compares `Screen.width` and `Screen.height` with the recorded values and calls the method again only when one of them differs. It does nothing while the size is stable, so `SetMargins` is not sent to the native view every frame.

I considered polling only the width, since the formula uses only the width. Watching the height too costs nothing, and it keeps the recorded size honest if the vertical margins ever depend on it. I also considered hooking an orientation event, but Unity has no screen-resize callback on a plain `MonoBehaviour`. A size comparison in `Update` also covers desktop window resizing, where orientation never changes. Recomputing unconditionally every frame would be simpler, but it would push a native call sixty times a second for no reason.

Edge cases. `Update` must not touch the web view after it is gone. `OnClose` destroys the view's game object and then deactivates the popup, so `Update` stops running. `OnDisable` destroys it as well. I still guard the call with `webViewObject != null`; Unity's overloaded null check treats a destroyed component as null. A screen narrower than 1024 after a rotation still yields zero margins through the existing clamp. The vertical margin of 5 stays as it is. Because the recorded size is set inside the new method, the first `Update` after `OnEnable` sees no change and does nothing.

The public surface stays the same. `Url`, `webViewObject` and `webObj` keep their names and meaning. Code that fetches `webViewObject` from the popup component still gets the instance created in `OnEnable`. The new fields are private. The comment with the 1280-pixel example moves into the new method alongside the formula it explains, and stays accurate. `Update` gets a short comment explaining why it now does something. The unused `width` and `height` locals go away, because the method reads the screen size into the recorded fields itself.

For tests, I would pin down the arithmetic at a few widths. 1280 gives 128, 1024 gives 0, and 720 gives a raw −152, clamped to 0. I would also check that a size change between frames triggers exactly one re-application. Driving `Screen.width` directly is awkward in edit-mode tests, so the check is probably easiest as a play-mode test that changes the game view resolution. It should also confirm that nothing happens after `OnClose` has run.

With this in place, the 1280-to-720 rotation re-runs the formula with 720 and the view fills the screen. The 720-to-1280 rotation re-runs it with 1280, which gives margins of 128 and a centred 1024-wide view, the same layout as when the popup opens in landscape.

@@ -10,6 +10,9 @@
     public string Url;
     public WebViewObject webViewObject;
     public GameObject webObj;
+    // Screen size the current margins were computed for; Update re-fits the view when it changes.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     // Use this for initialization
     void Start () {
 	
@@ -25,14 +28,7 @@
             {
                 OnClose();
             }, false);
-        int width = Screen.width;
-        int height = Screen.height;
-        // Example: a 1280-pixel-wide screen gives margins of 128 on each side, leaving 1024. A
-        // screen narrower than 1024 gives a negative value, which is clamped to 0 so the view uses
-        // the full width.
-        int margin = (Screen.width - 1024) / 2;
-        margin = margin < 0 ? 0 : margin;
-        webViewObject.SetMargins(margin, 5, margin, 5);
+        ApplyMargins();
         webViewObject.LoadURL(Url);
         // On platforms other than Android, a page-load script defines window.Unity.call. It passes
         // a message by briefly adding an iframe whose src is "unity:" followed by the message.
@@ -64,8 +60,29 @@
 
     // Update is called once per frame
     void Update () {
-	
+        // Rotating the device or resizing the window changes the screen size while the popup is
+        // open; re-fit the web view so it stays centred.
+        if (webViewObject != null &&
+            (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            ApplyMargins();
+        }
 	}
+
+    /// <summary>
+    /// Centres the web view with side margins for the current screen size and records that size.
+    /// </summary>
+    void ApplyMargins()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // Example: a 1280-pixel-wide screen gives margins of 128 on each side, leaving 1024. A
+        // screen narrower than 1024 gives a negative value, which is clamped to 0 so the view uses
+        // the full width.
+        int margin = (lastScreenWidth - 1024) / 2;
+        margin = margin < 0 ? 0 : margin;
+        webViewObject.SetMargins(margin, 5, margin, 5);
+    }
 
     /// <summary>
     /// Deactivating the popup in the last step also runs OnDisable.
